GetErrorDescription returns an empty string for any integer code it does not recognize, so an unexpected failure code reads as no error. Such codes should give the generic error text. None and an unset code of 0 should still give an empty description.

GetErrorDescription casts its int argument to BTCommError and switches on it. UNKNOWN yields the generic IDS_Error text, while the default branch yields an empty string. Its own documentation admits the consequence: an empty result means either no error or an unrecognized code. A caller cannot tell these apart, and the one that assigns the result to strMsg from m_Result.ErrorCode ends up with a blank message precisely when the failure is one nobody anticipated.

The text for this situation already exists, because UNKNOWN maps to it. I let default share the UNKNOWN case, so there is no new resource string and no new enum member, and the numbering stays as it is. Throwing on an unrecognized code would be worse: a method that only describes errors would start producing them, and callers that pass a plain int probably don't expect that.

The value that needs care is 0. It matches no member, yet it is what an int field holds before anything assigns it, so a result that never failed probably carries it. Sending it to the generic text could show an error where nothing went wrong. I therefore give 0 its own case with an empty description. The literal 0 converts implicitly to the enum type, so it works as a case label without a cast. With 2000, the present code returns an empty string and the new code returns IDS_Error; -1 changes in the same way. With 0, both return an empty string, and 1025, which is UNKNOWN, returns IDS_Error either way.

The documentation and the comment above UNKNOWN both describe the old fallback, so they have to change with it. A test should pin 0 and 1000 to an empty string, and 999, 1026 and a negative code to the same text as UNKNOWN. The two values next to the range matter most, since they show that the fallback begins right where the members end.

@@ -56,9 +56,10 @@
 
         /// <summary>
         /// Every BTCommError member has its own case: None yields an empty string and the others
-        /// yield a resource string. An int outside 1000 to 1025, such as 0 or 2000, falls to
-        /// default and also yields an empty string, so an empty result means either no error or an
-        /// unrecognized code.
+        /// yield a resource string. 0, the value of an int that was never set, also yields an empty
+        /// string. Any other int outside 1000 to 1025, such as 2000 or -1, falls to default and
+        /// yields the same generic error text as UNKNOWN, so an empty result means that there is
+        /// no error to report.
         /// </summary>
         public static string GetErrorDescription(int Error)
         {
@@ -143,13 +144,16 @@
                 case BTCommError.RequestData:
                     strError = Resources.RESX.TeltaNorRes.IDS_BT_RequestData;
                     break;
-                // UNKNOWN is the only code that yields the generic error text; an out-of-range
-                // integer yields an empty string instead.
+                // 0 is what an integer code holds before anything assigns it, so it reports
+                // nothing, the same as None.
+                case 0:
+                    strError = "";
+                    break;
+                // Any other integer that matches no member is still a failure, so it gets the same
+                // generic error text as UNKNOWN.
                 case BTCommError.UNKNOWN:
+                default:
                     strError = Resources.RESX.TeltaNorRes.IDS_Error;
-                    break;
-                default:
-                    strError = "";
                     break;
             }
             return strError;
